The media service ignores Android audio focus. When another app starts playing, such as a navigation prompt, a voice note or another music player, this service keeps playing over it. When that app finishes, playback never adjusts or resumes. The only interruption handled today is a phone call.

The service should behave like a well-mannered Android player:
- Ask for focus before playback starts, and do not play if focus is refused.
- Pause for good on a permanent loss.
- Pause and later resume on a temporary loss.
- Lower its volume when asked to duck.

An explicit pause, a call or a new source must not be overridden by an automatic resume.

Today the only thing that stops playback from outside is the call-state listener set up in DetectPhoneCalls. Play checks that a player exists and is not already playing, rebuilds the progress Handler, calls MediaPlayer.Start and kicks off UpdateProgress. Nothing in that path tells Android that this service wants the audio output. As a result, Android never tells the service when another app takes the output. Two streams end up mixed, and the service has no way to quiet itself for a short notification sound.

The cause is simply that the class never talks to AudioManager. The fix lives squarely inside this class's job: it owns the single MediaPlayer, it already decides when playback starts and pauses, and it already reacts to an outside interruption (calls). Audio focus is the general form of that interruption. Pushing focus handling into each subclass or into the views would duplicate state that only this class holds, such as _isContinuePlaying and the Handler lifecycle.

For the focus callback, Android needs a Java object implementing AudioManager.IOnAudioFocusChangeListener. I could make the service itself implement that interface. However, a subclass elsewhere in the program already derives from this class, and changing the base signature is more intrusive than needed. Instead I add a small private nested class deriving from Java.Lang.Object. It only forwards the AudioFocus value to a protected virtual OnAudioFocusChanged on the service. Java.Lang is already imported, and AudioManager, AudioFocus, AudioFocusRequest and Stream all come from Android.Media, which the file already uses. No new import is needed. I fetch the AudioManager the same way DetectPhoneCalls fetches the TelephonyManager, via Application.GetSystemService, and dispose it right after use, as that method does.

RequestAudioFocus asks for AudioFocus.Gain on Stream.Music, the same stream SetDataSource configures. It returns true if the answer is AudioFocusRequest.Granted. It keeps a _hasAudioFocus flag so repeated Play calls do not ask again while focus is held. This matters because a temporary loss does not take focus away from us in Android's bookkeeping; the system hands it back with Gain. When no AudioManager can be obtained, I treat the request as granted. The call detection already chooses to keep playing without a TelephonyManager, and refusing to play on a missing system service would be a worse failure.

Play then gets two new steps before Start. First it requests focus and returns without starting if the request is refused. That is a deliberate, visible change: a refused request now leaves the player paused and emits no Playing event, and the Play summary says so. Second, it applies the volume: DuckedVolume while ducked, otherwise 1. A player created by SetDataSource during a duck therefore starts quiet rather than at full volume. The restart inside MediaPlayerSeekComplete reuses the same player and the same focus, so it needs no request of its own.

OnAudioFocusChanged handles four cases. On Gain it clears the duck, restores volume 1 on a valid player, and calls Play if a resume is pending. On LossTransientCanDuck it marks the duck and sets both channels to DuckedVolume, which defaults to 0.2 and is virtual like ProgressUpdateDelay. On LossTransient it records whether playback was running, pauses, and stores that in _isResumeOnFocusGain. On Loss it pauses and abandons focus, which clears every pending flag. Routing through the virtual Pause keeps the Idle event listeners already expect. Routing the resume through Play keeps the Handler reset and the Playing events consistent with a user-initiated start.

The subtle case is a seek in flight. SeekTo pauses a playing player and sets _isContinuePlaying so that MediaPlayerSeekComplete restarts it. If a temporary loss lands between those two moments, IsPlaying is already false. A naive handler would decide nothing was playing, and the seek completion would then start playback in the middle of another app's audio. So both loss cases clear _isContinuePlaying, and the transient case counts it as "was playing". Take SeekTo(60000) on a playing 180000 ms track followed at once by LossTransient. Today the seek completes, SeekComplete reports 60000 and playback restarts over the other app. With the new lines, SeekComplete still reports 60000 but does not restart. Pause emits nothing because the player is not playing. When Gain arrives, Play resumes from 60000.

Pending resumes must not outlive the user's intent, so three paths clear _isResumeOnFocusGain. The first is explicit Pause: it clears the flag as its first step, and the transient handler sets the flag only after its own Pause call returns. The second is ResetMediaPlayerObject, so a resume never fires Play against a fresh, unprepared player from the next SetDataSource. That player would otherwise hit Start in the Preparing state. The third is AbandonAudioFocus.

The call listener needs no new code. It calls Pause, and Pause now drops a pending resume. If the system reports LossTransient before the call listener fires, the flag is set and then cleared by the call's Pause. If it reports it after, IsPlaying is already false and the flag stays false. Either way, the documented rule that the end of a call does not resume playback still holds.

Here is an ordinary example. The service plays a 180000 ms stream at position 30000 and another app requests transient focus. Today nothing happens and both play. With the new lines, Idle is emitted with CurrentPosition 30000 and Duration 180000. When the other app releases focus, Gain calls Play, which emits Playing and restarts the one-second progress loop. If the user pressed pause in between, Gain only restores the volume.

OnDestroy already resets the Handler, releases the player and then unregisters the call listener. After releasing the player it now also abandons focus, disposes the forwarding listener and nulls it, so Android holds no callback into a destroyed service. I update the OnDestroy summary to list that step in order. I also extend the ResetMediaPlayerObject summary to mention the dropped resume.

The subclass in the Alvonix app calls base.Play() and base.OnDestroy(), so it picks up focus handling through those. It also appears to rebuild the player and call UpdateProgress itself in places. Whether it ever calls MediaPlayer.Start directly, bypassing the focus request, still has to be checked. The view's Player.Pause() and its BaseDetails status check are unaffected apart from now also cancelling a pending resume.

A test subclass can drive OnAudioFocusChanged directly, since it is protected virtual. It should pin down:
- LossTransient followed by Gain resumes a playing player.
- An explicit Pause between them prevents the resume.
- Loss never resumes.
- A transient loss during a pending seek prevents the seek completion from restarting playback.
- Play on a refused request emits no Playing event.

@@ -42,6 +42,18 @@
         /// resume playback once the seek lands.
         /// </summary>
         bool _isContinuePlaying;
+        AudioFocusListener _audioFocusListener;
+        /// <summary>
+        /// True from a granted request until a permanent loss or an abandon, so Play does not ask
+        /// again while focus is held.
+        /// </summary>
+        bool _hasAudioFocus;
+        /// <summary>
+        /// Set by a temporary focus loss that interrupted playback, so Gain resumes it. An explicit
+        /// Pause, a call or a released player clears it.
+        /// </summary>
+        bool _isResumeOnFocusGain;
+        bool _isDucked;
         /// <summary>
         /// Main-looper Handler that UpdateProgress reposts itself on. ResetProgressHandler(false)
         /// leaves it null, which ends the loop.
@@ -76,12 +88,22 @@
 
         /// <summary>
         /// Returns early without a player or while already playing, so a repeated call does not
-        /// start another progress loop from here.
+        /// start another progress loop from here. It also returns without playing when audio
+        /// focus is refused.
         /// </summary>
         public virtual void Play()
         {
             if (!IsMediaPlayerValid || IsPlaying)
                 return;
+
+            // Playing over an app that keeps focus would mix two streams, so a refused request
+            // leaves the player paused.
+            if (!RequestAudioFocus())
+                return;
+
+            // A duck that began before this player was created still applies to it.
+            float volume = _isDucked ? DuckedVolume : 1f;
+            MediaPlayer.SetVolume(volume, volume);
 
             // A new Handler is created before Start so that UpdateProgress, called right after,
             // reposts on it. UpdateProgress emits nothing unless IsPlaying is already true.
@@ -92,10 +114,13 @@
 
         /// <summary>
         /// Emits Idle with the paused position. The progress loop is not cancelled here; it ends
-        /// because UpdateProgress returns without reposting once IsPlaying is false.
+        /// because UpdateProgress returns without reposting once IsPlaying is false. Any resume
+        /// pending from a temporary focus loss is cancelled, so a paused player stays paused.
         /// </summary>
         public virtual void Pause()
         {
+            _isResumeOnFocusGain = false;
+
             if (IsPlaying)
             {
                 MediaPlayer.Pause();
@@ -319,10 +344,12 @@
         /// <summary>
         /// Detaches the player's handlers, then stops, resets and releases the player under Locker.
         /// Any failure still leaves MediaPlayer null, so the next SetDataSource builds a new
-        /// player.
+        /// player. A resume pending from a temporary focus loss is dropped with the old player.
         /// </summary>
         protected virtual void ResetMediaPlayerObject()
         {
+            _isResumeOnFocusGain = false;
+
             try
             {
                 lock (Locker)
@@ -375,6 +402,118 @@
         }
 
         /// <summary>
+        /// Volume for both channels while another app lets this one duck. Subclasses can override
+        /// the default of 0.2.
+        /// </summary>
+        protected virtual float DuckedVolume
+        {
+            get { return 0.2f; }
+        }
+
+        /// <summary>
+        /// Asks for permanent focus on the music stream. Focus already held is not requested again,
+        /// and without an AudioManager the request counts as granted.
+        /// </summary>
+        protected virtual bool RequestAudioFocus()
+        {
+            if (_hasAudioFocus)
+                return true;
+
+            AudioManager am = Application.GetSystemService(AudioService) as AudioManager;
+            if (!Utils.IsObjectValid(am))
+                return true;
+
+            if (_audioFocusListener == null)
+                _audioFocusListener = new AudioFocusListener(OnAudioFocusChanged);
+
+            _hasAudioFocus = am.RequestAudioFocus(_audioFocusListener, Stream.Music, AudioFocus.Gain) == AudioFocusRequest.Granted;
+            am.Dispose();
+
+            return _hasAudioFocus;
+        }
+
+        /// <summary>
+        /// Gives focus back and forgets any duck or pending resume.
+        /// </summary>
+        protected virtual void AbandonAudioFocus()
+        {
+            _isResumeOnFocusGain = false;
+            _isDucked = false;
+
+            if (!_hasAudioFocus)
+                return;
+
+            _hasAudioFocus = false;
+            AudioManager am = Application.GetSystemService(AudioService) as AudioManager;
+            if (!Utils.IsObjectValid(am))
+                return;
+
+            am.AbandonAudioFocus(_audioFocusListener);
+            am.Dispose();
+        }
+
+        /// <summary>
+        /// A permanent loss pauses and gives focus up. A temporary loss pauses and remembers
+        /// whether to resume on Gain, counting a seek that was about to resume as playing. A duck
+        /// lowers the volume until Gain restores it.
+        /// </summary>
+        protected virtual void OnAudioFocusChanged(AudioFocus focusChange)
+        {
+            switch (focusChange)
+            {
+                case AudioFocus.Gain:
+                    _isDucked = false;
+                    if (IsMediaPlayerValid)
+                        MediaPlayer.SetVolume(1f, 1f);
+
+                    if (_isResumeOnFocusGain)
+                    {
+                        _isResumeOnFocusGain = false;
+                        Play();
+                    }
+                    break;
+
+                case AudioFocus.LossTransientCanDuck:
+                    _isDucked = true;
+                    if (IsMediaPlayerValid)
+                        MediaPlayer.SetVolume(DuckedVolume, DuckedVolume);
+                    break;
+
+                case AudioFocus.LossTransient:
+                    bool wasPlaying = IsPlaying || _isContinuePlaying;
+                    _isContinuePlaying = false;
+                    Pause();
+                    _isResumeOnFocusGain = wasPlaying;
+                    break;
+
+                case AudioFocus.Loss:
+                    _isContinuePlaying = false;
+                    Pause();
+                    AbandonAudioFocus();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Forwards focus changes to the service, which Android can only reach through a Java object.
+        /// </summary>
+        class AudioFocusListener : Java.Lang.Object, AudioManager.IOnAudioFocusChangeListener
+        {
+            readonly System.Action<AudioFocus> _onChange;
+
+            public AudioFocusListener(System.Action<AudioFocus> onChange)
+            {
+                _onChange = onChange;
+            }
+
+            public void OnAudioFocusChange(AudioFocus focusChange)
+            {
+                if (_onChange != null)
+                    _onChange(focusChange);
+            }
+        }
+
+        /// <summary>
         /// Call detection is set up once per service instance, before any client binds.
         /// </summary>
         public override void OnCreate()
@@ -385,8 +524,8 @@
         }
 
         /// <summary>
-        /// Ends the progress loop for good by creating no new Handler, releases the player, then
-        /// unregisters and disposes the call listener, in that order.
+        /// Ends the progress loop for good by creating no new Handler, releases the player, gives
+        /// up audio focus, then unregisters and disposes the call listener, in that order.
         /// </summary>
         public override void OnDestroy()
         {
@@ -395,6 +534,13 @@
             ResetProgressHandler(false);
             ResetMediaPlayerObject();
 
+            AbandonAudioFocus();
+            if (Utils.IsObjectValid(_audioFocusListener))
+            {
+                _audioFocusListener.Dispose();
+                _audioFocusListener = null;
+            }
+
             TelephonyManager tm = Application.GetSystemService(TelephonyService) as TelephonyManager;
             if (Utils.IsObjectValid(tm))
             {
